The dashed invalid SwO2 line and the SwO2 Y axis are each drawn with their own modifiable brush, parsed from the same color text. This adds avoidable tracking work to a chart that redraws as samples arrive. Make drawing them cheaper, with the color unchanged.

Both the Stroke of lineseries_SWO2_Invalid and the Foreground of the SwO2 axis come from a fresh BrushConverter call on "#FF165A9E". The converter returns an ordinary SolidColorBrush that nobody freezes, so WPF has to assume its color may change and keeps change tracking for every element that uses it. On a live chart this probably matters most for the axis, because its foreground reaches each label and labels come and go as the chart updates. The parsing is a smaller cost, repeated each time one of these objects is built.

Nothing here needs a mutable brush, since the color is a constant. I want one brush, frozen once and used in both places. The neighbouring series use the predefined System.Windows.Media.Brushes members, which are already frozen, but none of them has this exact color, and picking a near match would change the look. Freezing separately at each site would cure the tracking but keep the duplicate parsing and the duplicated literal. A static field fits because a frozen brush can be shared safely between view instances, even across threads.

Take "#FF165A9E" with two axes built one after the other. Today that gives two separate brushes, each with IsFrozen false and color 255, 22, 90, 158. Afterwards both axes hold the same object, with IsFrozen true and the same four components. The dashed series moves from its own unfrozen brush to that shared one as well. The dash pattern, thickness and font settings are not involved.

One difference is noticeable from outside: code that takes this Stroke and alters its Color in place would now throw, while assigning a different brush to Stroke still works. I think such in-place changes are unlikely, but it is worth a search. The comment saying the two share a color string has to speak of a shared brush instead. A test should pin that the series stroke and the axis foreground are the same frozen instance and that its color is still #FF165A9E. Any speed gain has to be measured on a running chart.

@@ -106,6 +106,19 @@
         /// </summary>
         private string X_Axis_Title = "";
 
+        /// <summary>
+        /// Shared by the dashed SwO2 series and the SwO2 Y axis. It is frozen, so WPF does no
+        /// change tracking for the chart elements that are drawn with it.
+        /// </summary>
+        private static readonly SolidColorBrush SwO2_Axis_Brush = CreateFrozenBrush("#FF165A9E");
+
+        private static SolidColorBrush CreateFrozenBrush(string color)
+        {
+            SolidColorBrush brush = (SolidColorBrush)new BrushConverter().ConvertFrom(color);
+            brush.Freeze();
+            return brush;
+        }
+
         public SwO2_View()
         {
             
@@ -134,7 +147,7 @@
             lineseries_SWO2.SetBinding(LineSeries.ValuesProperty, new Binding { Path = new PropertyPath("ChartValuesSWO2") });
 
             // Drawn dashed (dash array 3) and thinner than the main SwO2 line, using the same
-            // color string as the SwO2 Y axis foreground so both read as one signal.
+            // brush as the SwO2 Y axis foreground so both read as one signal.
             lineseries_SWO2_Invalid = new LiveCharts.Wpf.LineSeries
             {
                 Name = "lineseries_SWO2_Invalid",
@@ -142,7 +155,7 @@
                 StrokeDashArray = new System.Windows.Media.DoubleCollection() { 3 },
                 StrokeThickness = 1.5,
                 PointGeometry = null,
-                Stroke = (Brush)new BrushConverter().ConvertFrom("#FF165A9E"),
+                Stroke = SwO2_Axis_Brush,
                 Fill = System.Windows.Media.Brushes.Transparent,
 
             };
@@ -651,7 +664,7 @@
                     SWO2_Y = new Axis()
                     {
                         Title = yAxisTitle,
-                        Foreground = new BrushConverter().ConvertFrom("#FF165A9E") as SolidColorBrush,
+                        Foreground = SwO2_Axis_Brush,
                         FontSize = 13,
                         FontWeight = FontWeights.DemiBold,
                         MinValue = m_setting.Y_Axis_MinValue_SWO2,
